Resistance and power dissipation of a workspace resistor can only be assigned one after the other. If the power value is refused with an exception, the resistor keeps the new resistance beside the old power rating, a pairing nobody asked for, and every caller has to clean that up alone. Please let callers of OccWsRapidResistor give both ratings in one call named SetRatings. If the power dissipation is refused, the earlier resistance should be back in place and the caller should still get the original exception. The two existing properties must keep working exactly as they do now.

The resistor exposes two independent properties. Resistance reads and writes through GetResistance and SetResistance on OccSpecialComponentExtension, and PowerDissipation does the same through its own pair of helpers. Each setter is a single forwarding call, so neither knows whether the other rating is about to change too. For a resistor the two values belong together: a part is chosen by its ohms and its watts, and one without the other describes a different part.

The gap shows when the second assignment fails. Say a resistor holds 100 ohm and 0.25 W, and a caller wants 10 ohm and a power value that the helper refuses with an exception. Today the caller assigns Resistance, which goes through, then assigns PowerDissipation, which throws. The resistor is left at 10 ohm and 0.25 W, which is neither the old part nor the wanted one. With SetRatings the same inputs end at 100 ohm and 0.25 W, and the caller receives the same exception. If both values are accepted, the two routes end alike, at the new resistance and the new power.

I want this as a method on the class, not as new behaviour inside the existing setters. A setter sees only its own value, so it cannot tell a lone change of resistance from the first half of a pair, and any attempt to guess would alter what present callers get. Putting it into the shared helpers is no better: the comment on PowerDissipation says that they serve lights as well as resistors, and a light has no part in this. The properties therefore keep their bodies, and the new method calls the same four helpers' family directly, needing only three of them.

The order inside the method matters. I read the current resistance first, then write the new one outside the try block. If that write throws, the power dissipation has not been touched and there is no completed step to take back, so the exception simply travels on. Only the power write sits inside the try. Its catch block writes the earlier resistance back and rethrows with a bare throw, which keeps the exception object and its stack trace instead of wrapping it in something callers do not expect.

The restoring step rests on one assumption: the value from GetResistance has to be a snapshot and not a live view that follows the project object. It is probably a snapshot, since the property is assigned as a whole value, but this still has to be checked in the helper. A resistor with no resistance yet is the related case. Whatever the getter returned is handed back to the setter unchanged, and the comment on Resistance says that null handling is settled in the helpers, so I add no rule of my own here.

Two limits deserve plain words in the documentation. The method still performs two writes, and three when it has to restore, so it makes no promise of a single undo step; undo behaviour belongs to the helpers. It also reacts only to exceptions. Should a helper quietly ignore a bad value, the method has nothing to react to, and the new resistance stays. If the restoring write itself throws, that later exception reaches the caller instead of the first, which I accept as a rare case.

The comment on Resistance says that null handling, unit conversion and undo are defined elsewhere. That stays true, but a reader should learn that restoring after a refusal is decided in this class, so I extend both property comments and the class description. IOccRapidResistor stays as it is, because a new member there could break other implementers. The method is thus reachable through the concrete type, which is the type an existing API test already casts to.

A test should pin down three things: both ratings arrive when both are valid, a refused power leaves the earlier resistance and power in place while the original exception surfaces, and a refused resistance leaves the power untouched. A fourth check, with no resistance set beforehand, would settle the assumption about handing back an empty value.

@@ -20,6 +20,7 @@
 	/// 
 	/// Brief class description:
 	/// OccWsRapidResistor (OccRapidResistor) - rapid occurrence creation version, contains all api properties for a resistor in the workspace.
+	/// Resistance and power dissipation can be set one by one or, with SetRatings, as a pair.
 	/// 
 	/// This class extends the following class(es):  
 	/// BaseWsRapidSpecialComponent, ISpecialComponentBase, IPinBase, IControlPoint, IOccurrence, IApiObject, IUserDefinedProperties, IReplaceable, IWireHarnessAddable, ICableUnitAddable, ITranslatable, IElectricalOptionsMember, IPinHost, IComplexEntityAddable, IExportable3D, IGraphicalOccurrence, IRPAddPin
@@ -46,6 +47,8 @@
 		{
 			// The shared extension helpers handle the resistance value, so null handling, unit
 			// conversion and undo behaviour are defined there, not in this class.
+			// Only SetRatings adds a rule of its own: it puts the earlier resistance back when the
+			// power dissipation that belongs to it is refused.
 			get { return OccSpecialComponentExtension.GetResistance(this); }
 			set { OccSpecialComponentExtension.SetResistance(this, value); }
 		}
@@ -58,8 +61,44 @@
 		{
 			// Power dissipation uses the same shared helper path as Resistance. Any change to how
 			// these helpers behave affects lights and resistors alike.
+			// A value refused here leaves Resistance as it is, even if it was assigned just before.
+			// Use SetRatings when the two values belong together.
 			get { return OccSpecialComponentExtension.GetPowerDissipation(this); }
 			set { OccSpecialComponentExtension.SetPowerDissipation(this, value); }
+		}
+		#endregion
+
+		#region Ratings
+
+		/// <summary>
+		/// Sets resistance and power dissipation of the resistor as a pair.
+		/// If the power dissipation is refused with an exception, the earlier resistance is put back
+		/// and the exception is passed on to the caller.
+		/// </summary>
+		/// <param name="resistance">The new resistance, as accepted by <see cref="Resistance"/>.</param>
+		/// <param name="powerDissipation">The new power dissipation, as accepted by <see cref="PowerDissipation"/>.</param>
+		/// <remarks>
+		/// The ratings are written one after the other, so a single undo step is not guaranteed.
+		/// </remarks>
+		public void SetRatings(
+			QUADATO.Harness.API.ApiProperties.ResistanceProperty resistance,
+			QUADATO.Harness.API.ApiProperties.PowerProperty powerDissipation)
+		{
+			var previousResistance = OccSpecialComponentExtension.GetResistance(this);
+
+			// Outside the try block: if this write is refused, there is no completed step to take back.
+			OccSpecialComponentExtension.SetResistance(this, resistance);
+
+			try
+			{
+				OccSpecialComponentExtension.SetPowerDissipation(this, powerDissipation);
+			}
+			catch
+			{
+				// Do not leave the new resistance next to the old power dissipation.
+				OccSpecialComponentExtension.SetResistance(this, previousResistance);
+				throw;
+			}
 		}
 		#endregion
 		#endregion // Methods and Properties
